Thumbnails are always grabbed from a video's first stream. In a file whose first stream is audio, the picture sits in a later stream, so no usable frame can come out. The thumbnail should come from the first video stream, with other files behaving as before.

After the media detector is given the filename, the present code sets CurrentStream to 0 unconditionally, and the frame is later written from whichever stream is current. That works when the video stream comes first, but nothing in a container format guarantees that order; Windows Media files, for instance, can carry audio ahead of video. For such a file the detector is pointed at sound when it is asked for a bitmap, so the grab probably fails and the caller gets an error or a result without a real frame, although the file holds a perfectly good picture.

The detector itself can tell me what I need: OutputStreams gives the count, and StreamType gives the major type of the current stream. I walk the streams in order and stop at the first one whose type is the DirectShow video GUID. I prefer this to trying the bitmap write on each stream in turn, because that would use failures as a search method and blur a wrong stream with a genuinely bad frame. Since StreamType describes the current stream, the search has to move CurrentStream as it goes, so the call site assigns the returned index afterwards and the final selection never depends on where the loop stopped.

With an audio stream at index 0 and video at index 1, the present line selects 0 and the new one selects 1. With video at index 0, both select 0, and the loop ends on its first pass. If there are two video streams, the earlier one wins. If no stream reports itself as video, or a query throws during the search, the answer is 0, which is today's choice. I swallow exceptions inside the search so that an unreadable stream type does not become a new reason to reject a file; the assignment at the call site stays inside the existing try, so a failure there is still caught as it is now.

The import queue asks for an image with failed extraction ignored, so a bad stream choice there can easily pass unnoticed. A test should import a short clip with audio first and video second in a non-QuickTime format and check that a thumbnail with the video's own content comes back, alongside a clip with video first to pin the ordinary case. Both need the DirectShow components on the test machine, which still has to be checked.

@@ -442,8 +442,9 @@
 			try
 			{
 				mediaDetector.Filename = filename;
-				// Stream 0 is the file's first stream, and the frame written below comes from it.
-				mediaDetector.CurrentStream = 0;
+				// The frame written below comes from the current stream, which need not be the
+				// file's first one: some files carry audio ahead of video.
+				mediaDetector.CurrentStream = FindVideoStream(mediaDetector);
 			}
 			catch( Exception e )
 			{
@@ -518,6 +519,33 @@
             return result;
 		}
 		
+        /// <summary>
+        /// The DirectShow major type of video streams (MEDIATYPE_Video).
+        /// </summary>
+        private static readonly Guid VideoMediaType = new Guid("73646976-0000-0010-8000-00AA00389B71");
+
+        /// <summary>
+        /// Returns the index of the first video stream, or 0 when none can be identified. Changes
+        /// the detector's current stream while searching, so the caller must set it afterwards.
+        /// </summary>
+        private static int FindVideoStream(MediaDetClass mediaDetector)
+        {
+            try
+            {
+                int streamCount = mediaDetector.OutputStreams;
+                for(int i = 0; i < streamCount; i++)
+                {
+                    mediaDetector.CurrentStream = i;
+                    if(mediaDetector.StreamType == VideoMediaType)
+                        return i;
+                }
+            }
+            catch( Exception )
+            {
+            }
+            return 0;
+        }
+
         /// <summary>
         /// Sets Error to Ok before loading, so a successful load leaves the result marked Ok. MPEG
         /// extensions get the MPEG icon, and anything else gets the QuickTime icon.
